Following the active shot through the session data source takes too much work today. The activation stream hands out a subject per shot, clearing is announced on a separate stream, and each subscriber has to unwrap, switch and combine them itself. It is easy to keep listening to a shot that is no longer active. Please offer one ready-made stream of the active shot's view model, with null when there is none. Existing implementers and subscribers must keep working untouched.

OnShotSetAsActiveObservable does not emit view models. It emits a BehaviorSubject for each activated shot, and the comment above it says a subscriber can read the view model held now and follow later replacements. The end of an active shot arrives elsewhere, on OnSetActiveShotAsNullObservable, which carries only a Unit. A screen that simply wants to show the active shot therefore needs two outer subscriptions plus an inner one that it must drop at the right moment. Nothing in the contract helps with that last part, and that is where mistakes come in.

Take a subject A holding a1. A subscriber that subscribes to each subject as it arrives gets a1, then a2 when A is replaced. If the shot is cleared, that inner subscription hears nothing about it, and if A later publishes a3, the subscriber still receives it as though the shot were active. With the combined stream the same sequence gives a1, a2, null, and a3 is not delivered. Likewise, if B holding b1 is activated after A, the naive subscriber keeps getting A's values mixed with B's, while the combined stream delivers b1 and from then on only what B publishes.

The two signals can be expressed as one kind of thing: a source of view models to listen to from now on. An activation already is one, because a BehaviorSubject of ShotViewModel is an observable of ShotViewModel and IObservable is covariant. A clear becomes a source that returns a single null. Merging the two and applying Switch gives the rule I want, because Switch drops the previous inner subscription whenever a new source arrives. SelectMany would be shorter to reach for, but it keeps every earlier subject alive, which is exactly the fault described above.

I put this in an extension method beside the interface and not in a new interface member. SessionDataAggregator implements this interface, partly through explicit implementations, so another required member would stop it compiling. A default interface implementation would avoid that, but it depends on the language version and runtime the project targets, which I would have to check. The combination needs nothing beyond the two public observables, so an extension loses nothing, and no current signature changes.

Late subscribers need a clear statement. Starting with GetActiveShot() is tempting, but that getter returns a plain view model and not its subject, so the stream would show a current shot and then silently miss its replacements until the next activation. I prefer to emit nothing until the next activation or clear and to say so in the documentation, leaving the getter for the initial read. Null as the value for no active shot fits existing use: ClubReportScreen already reads GetActiveShot() with a null-conditional access. The comments on both source observables and the file header should point to the combined stream, so that people find it.

A test can drive a fake data source with plain subjects. It should pin down that an activation delivers the held value at once, that a replacement follows, that a clear delivers exactly one null, and that the old subject is ignored after either a clear or a second activation. It should also check that a new activation after a clear delivers values again, and that disposing the subscription stops everything. I assume the activation stream never emits a null subject, since clearing has its own signal; that is probably so, but worth confirming in the implementation.

@@ -4,7 +4,8 @@
  * tile resets. Synchronous getters return the current active group, session, shot and comparison
  * set. The comparison set can be read through a property or through GetShotGroupsForComparison.
  * TryGetDuplicateShotGroup follows the Try pattern: it returns whether a match exists and passes
- * that match out.
+ * that match out. The ObserveActiveShot extension method joins the streams that announce an
+ * active shot and the loss of it into a single stream of view models.
  */
 using System;
 using static Zenlanix.DataStructures.Shot.ShotGroupDataModel;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Each emission carries a BehaviorSubject, so a subscriber can read the shot view model it
-        /// holds now and follow later replacements of it.
+        /// holds now and follow later replacements of it. Use
+        /// <see cref="ActiveShotObservableExtensions.ObserveActiveShot"/> to get the view models directly.
         /// </summary>
         IObservable<BehaviorSubject<ShotViewModel>> OnShotSetAsActiveObservable { get; }
         IObservable<PerformanceShot> OnShotAddedObservable { get; }
@@ -46,8 +48,32 @@
         ShotGroupsForComparison ShotGroupsForComparison { get; }
         IObservable<Unit> OnSessionEndedObservable { get; }
         IObservable<Unit> OnResetTilesObservable { get; }
+
+        /// <summary>
+        /// Signals that there is no active shot any longer.
+        /// <see cref="ActiveShotObservableExtensions.ObserveActiveShot"/> reports this as null.
+        /// </summary>
         IObservable<Unit> OnSetActiveShotAsNullObservable { get; }
 
         bool IsNormalizationEnabledForActiveShotGroup();
     }
+
+    public static class ActiveShotObservableExtensions
+    {
+        /// <summary>
+        /// Emits the view model of the shot that becomes active, each later replacement of it while
+        /// that shot stays active, and null when the active shot is cleared. Nothing is emitted
+        /// before the first activation or clear after subscribing; read
+        /// <see cref="IGenericSessionDataSource.GetActiveShot"/> for the shot that is active already.
+        /// </summary>
+        public static IObservable<ShotViewModel> ObserveActiveShot(this IGenericSessionDataSource dataSource)
+        {
+            IObservable<IObservable<ShotViewModel>> activated = dataSource.OnShotSetAsActiveObservable;
+            IObservable<IObservable<ShotViewModel>> cleared = dataSource.OnSetActiveShotAsNullObservable
+                .Select(_ => Observable.Return<ShotViewModel>(null));
+
+            // Switch drops the previous shot's subject, so its late updates are not taken for the active shot.
+            return activated.Merge(cleared).Switch();
+        }
+    }
 }
